In the BR/EDR segment, the payload length and the packet type can fall out of step. While the packet type is changing, listeners see the new type with the old length, so validation can briefly report a false error. If the length happens to keep the same number, nothing announces that its validity has changed, and a cleared error can stay on screen. POLL and NULL packets also accept a non-zero length, although they carry no payload. The length should always fit the selected type, read zero for POLL and NULL, and be announced on every type change.

Payload length is not an independent setting. Its permitted range depends on the packet type, and selecting a type also assigns that type's maximum. The present code handles this through two setters that know little about each other, and the trouble sits in what happens between them.

The PacketType setter stores the new type, sets packetTypeUpdated and raises the PacketType notification. Only after that does it assign PayloadLength. Anything that reacts to the first notification therefore sees the new type paired with the length of the old one. ValidatePayloadLength compares exactly those two values, so a handler that asks for validation at that moment gets an answer about a combination nobody chose.

Take a segment on Dh3 with length 183, and select Dh1, whose maximum is 27. Under the present lines, a PacketType handler sees Dh1 with 183, which lies outside the range 0 to 27, so the length check fails. A moment later the length becomes 27 and a second notification follows. With the new lines the length is already 27 when the first notification goes out, and the check has nothing to complain about.

The second gap comes from the equality test in the PayloadLength setter. It raises a notification only when the number differs. That is right for a plain value, but here the meaning of the number also depends on the type. Suppose the segment is on Dh1 and 183 is entered first: the length check rightly fails. Selecting Dh3 then assigns its maximum, which is also 183. The setter sees no difference and stays silent, even though the length has just gone from invalid to valid.

A bound view normally asks for validation again only when the property is announced, so the old error mark probably stays beside a value that is now correct. I know that the settings view reads PacketType, PayloadLength and Error from this segment, so this is an ordinary path through the program. The remedy is to announce PayloadLength on every real change of packet type, whether or not the number moves.

The third gap concerns POLL and NULL. The constant's own comment says that zero is their only valid length, and selecting either type does assign zero. The PayloadLength setter then accepts any later number, and ValidatePayloadLength skips both types, so nothing objects. ReadSettings takes exactly this route: it assigns the type and then whatever length the configuration holds. With Poll and 27 in the configuration, the segment ends up on POLL with 27 and no message.

I considered leaving the setter alone and having validation reject a non-zero length for these two types. That would put an error on a field which is disabled for them, with no direct way for the user to correct it, and settings that load quietly today could start to look broken. Holding the stored length at zero is kinder. The value has only one legal setting, so there is nothing for the user to decide.

Both setters need the same storing rule, so I put it in one private method, StorePayloadLength, which raises no notification. It replaces the requested length with MaxPayloadLengthNullPoll when the type is POLL or NULL, and it sets payloadLengthUpdated only if the stored number actually changes. PacketType calls it right after storing the type, then raises PacketType and PayloadLength in the same order as now. The two enabled-state assignments stay behind them.

The alternative of merely moving the PayloadLength assignment ahead of the PacketType notification falls short. The length would then be announced before the type, and the silent case with equal numbers would remain. Keeping storage apart from notification solves both without a special case for one particular pair of types.

In the PayloadLength setter I keep the outer comparison against the requested value. On POLL, asking for 5 while zero is stored still raises the notification, as it does today, but the stored value remains zero. That is useful, because a view that has just pushed 5 is told to read the property again and falls back to zero. Types that do carry a payload are not corrected at all: an entry of 300 on Dh1 is stored as 300 and reported by validation, so a typing mistake stays where the user can see it.

ReadSettings needs no new logic, since its order already suits the rule: the type is in place before the length arrives. That order now matters for a second reason, so I record it in a comment. The configuration may still hold 27 for a POLL packet while the segment shows zero, which is harmless because such a packet has no payload. Moving on to a type with a payload changes the length from zero to that type's maximum, so payloadLengthUpdated is set and the new length is due to be sent.

The announcement after a type change only clears an error if the length assigned on selection is one that validation accepts. At present ValidatePayloadLength spells out a maximum for every type that carries a payload, separately from GetDefaultPacketlength, which supplies the assigned length. I let the check take its bound from that same method, so the two cannot drift apart. The limits, the lower bound of 0 and the message arguments are the same. I keep the explicit list of cases, because types outside it are not checked today and should not suddenly acquire a limit.

One difference deserves attention in callers. A handler that sets its own length in response to the PacketType notification has it overwritten today by the assignment that follows; afterwards its value survives. I think that is the better result, but it still has to be checked that no handler relies on being overruled. Listeners also receive one extra PayloadLength notification when the number is unchanged, which should only cost them another read.

Tests should pin down the moments as well as the end state. One goes from Dh3 with 183 to Dh1 and checks, inside the PacketType handler, that the length is 27 and its validation is empty. Another enters 183 on Dh1, selects Dh3 and expects a PayloadLength notification. A third assigns 5 on Poll and on Null and expects zero, and does the same through ReadSettings with a configured 27. A last one keeps the boundaries honest: on Dh1, 27 passes and 28 is reported.

@@ -19,6 +19,8 @@
 		/// <summary>
 		/// Largest payload length, in bytes, accepted for each packet type; used both as the
 		/// default length when the packet type changes and as the upper bound in validation.
+		/// Both uses go through GetDefaultPacketlength, so a newly selected packet type always
+		/// starts with a length that validation accepts.
 		/// </summary>
 		private const int MaxPayloadLengthDh1 = 27;
 		private const int MaxPayloadLengthDh3 = 183;
@@ -31,6 +33,7 @@
 		private const int MaxPayloadLength3Dh5 = 1021;
 		/// <summary>
 		/// POLL and NULL packets carry no payload, so their only valid length is zero.
+		/// PayloadLength is held at this value while one of them is selected.
 		/// </summary>
 		private const int MaxPayloadLengthNullPoll = 0;
 		private const string DefaultBluetoothAddress = "000000C6967E";
@@ -228,14 +231,18 @@
 			{
 				if (packetType != value)
 				{
+					// Set the payload length to the maximum for the selected packet type. Both
+					// values are stored before any notification is raised, so that no listener
+					// sees the new packet type together with the length of the previous one.
 					packetType = value;
-
 					packetTypeUpdated = true;
+					StorePayloadLength(GetDefaultPacketlength(packetType));
 
 					OnPropertyChanged(() => PacketType);
 
-					// Set the payload length to the maximum for the selected packet type.
-					PayloadLength = GetDefaultPacketlength(packetType);
+					// Raised even if the length keeps the same number: its valid range depends on
+					// the packet type, so a bound view has to validate it again.
+					OnPropertyChanged(() => PayloadLength);
 
 					// The setter only raises a change notification; the getter itself depends on
 					// PacketType alone.
@@ -260,9 +267,10 @@
 			{
 				if (payloadLength != value)
 				{
-					payloadLength = value;
-
-					payloadLengthUpdated = true;
+					// For POLL and NULL packets the stored length can differ from the requested
+					// one. The notification is raised all the same, so that a bound view goes
+					// back to the stored length.
+					StorePayloadLength(value);
 
 					OnPropertyChanged(() => PayloadLength);
 				}
@@ -375,6 +383,9 @@
 
 			//Set BT properties			
 			BluetoothAddress = config.Bt.Address;
+			// PacketType must come before PayloadLength: its setter assigns the maximum length,
+			// which the configured length then replaces. For POLL and NULL packets the length
+			// stays zero, whatever the configuration holds.
 			PacketType = config.Bt.PacketType;
 			PayloadLength = config.Bt.PayloadLength;
 			Mode = config.Bt.Mode;
@@ -496,6 +507,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores the payload length for the current packet type without raising a change
+		/// notification; the caller raises it once all related values are in place.
+		/// </summary>
+		/// <param name="length">The requested payload length in bytes</param>
+		private void StorePayloadLength(int length)
+		{
+			// POLL and NULL packets can only have a length of zero. For all other packet types the
+			// length is stored as requested, and ValidatePayloadLength reports it if it is out of
+			// range.
+			var storedLength = IsPollNullPacket() ? MaxPayloadLengthNullPoll : length;
+
+			// Only a real change of the length has to be applied to the Mt8870xSrw.
+			if (payloadLength != storedLength)
+			{
+				payloadLength = storedLength;
+				payloadLengthUpdated = true;
+			}
+		}
+
 		private void ResetSettingsChangedFlags()
 		{
 			bluetoothAddressUpdated = false;
@@ -522,28 +553,21 @@
 
 		private string ValidatePayloadLength()
 		{
-			// Each length must lie between 0 and the packet type's maximum. POLL, NULL and unknown
-			// types are not checked, because their length field is disabled.
+			// The length must lie between 0 and the packet type's maximum, which is also the length
+			// assigned when the type is selected. POLL and NULL need no check, because their length
+			// is held at zero; unknown types are not checked, because their maximum is not known.
 			switch (packetType)
 			{
 				case BluetoothPacketType.Dh1:
-					return CaptureSegment.ValidateSetting(PayloadLength, MaxPayloadLengthDh1, 0, "Payload Length", "bytes");
 				case BluetoothPacketType.Dh3:
-					return CaptureSegment.ValidateSetting(PayloadLength, MaxPayloadLengthDh3, 0, "Payload Length", "bytes");
 				case BluetoothPacketType.Dh5:
-					return CaptureSegment.ValidateSetting(PayloadLength, MaxPayloadLengthDh5, 0, "Payload Length", "bytes");
 				case BluetoothPacketType.Edr2dh1:
-					return CaptureSegment.ValidateSetting(PayloadLength, MaxPayloadLength2Dh1, 0, "Payload Length", "bytes");
 				case BluetoothPacketType.Edr2dh3:
-					return CaptureSegment.ValidateSetting(PayloadLength, MaxPayloadLength2Dh3, 0, "Payload Length", "bytes");
 				case BluetoothPacketType.Edr2dh5:
-					return CaptureSegment.ValidateSetting(PayloadLength, MaxPayloadLength2Dh5, 0, "Payload Length", "bytes");
 				case BluetoothPacketType.Edr3dh1:
-					return CaptureSegment.ValidateSetting(PayloadLength, MaxPayloadLength3Dh1, 0, "Payload Length", "bytes");
 				case BluetoothPacketType.Edr3dh3:
-					return CaptureSegment.ValidateSetting(PayloadLength, MaxPayloadLength3Dh3, 0, "Payload Length", "bytes");
 				case BluetoothPacketType.Edr3dh5:
-					return CaptureSegment.ValidateSetting(PayloadLength, MaxPayloadLength3Dh5, 0, "Payload Length", "bytes");
+					return CaptureSegment.ValidateSetting(PayloadLength, GetDefaultPacketlength(packetType), 0, "Payload Length", "bytes");
 				default:
 					return string.Empty;
 			}
